Two read-only properties on a Spesa-Gestione row, Superbonus and ContributoScontoImporto, reach the invoice by testing the expense's type and then casting it again. This double check is noisy and hides the real rules. Both should read the invoice once, in the plain style used elsewhere in the model, with exactly the same results for invoice, non-invoice and missing expenses.

Both Superbonus and ContributoScontoImporto open with `if (Spesa is SpesaFattura)`, then immediately do `var sp = Spesa as SpesaFattura;` inside the block. The type test runs twice, and the cast value only exists inside the braces. That forces a nested shape. In ContributoScontoImporto there are two separate returns of 0 spread across two levels, and you have to follow the braces to see that "valid row, invoice expense, Sconto set" are simply three guards. In Superbonus the whole body exists only to say "the invoice's flag, or false".

The idiom I want is a single `as` cast. For Superbonus the model already uses `(sg.Spesa as SpesaFattura)?.Fattura...` when reading the invoice's deduction percentage. The same null-conditional form collapses the getter to one expression, `(Spesa as SpesaFattura)?.Fattura.IsSuperbonus ?? false`, which keeps within the language level the code already relies on. For ContributoScontoImporto I keep the IsValid check first, so the order of evaluation and the intent match today. After that, one cast goes into `sp`, and `sp == null || !sp.Fattura.Sconto` sits in one guard before returning `ContributoScontoImporto.GetValueOrDefault()`. I considered pattern matching (`is SpesaFattura sp`), but it needs a newer compiler than the null-conditional code proves is in use, so `as` with a null check is the safer choice.

The results must not change. A null Spesa currently fails the `is` test and returns false or 0. Under the new lines `as` yields null, so `?.` gives a null `bool?` that `?? false` turns into false, and `sp == null` returns 0. A non-invoice expense behaves the same way. With an invoice whose Fattura is null, today's code throws on `sp.Fattura.IsSuperbonus`. The new chain applies `?.` only to the cast result, so `.Fattura.IsSuperbonus` still dereferences a null Fattura and throws just as before. I am deliberately not hiding that. A nullable ContributoScontoImporto on the invoice still becomes 0 through GetValueOrDefault. The comment inside the Superbonus getter needs rewording: the remark about null Spesa falling through now describes the null cast, while the three-condition comment stays true.

Two examples. First, a row with Importo 100, Ritenute 0, whose Spesa is an invoice with Sconto true and a contribution of 150. The current code passes IsValid, enters the type branch and returns 150. The new code passes `!IsValid`, gets a non-null `sp` with Sconto set and returns 150. Second, a row for an F24-style non-invoice expense with Ritenute 75. Superbonus returns false under both versions because the cast fails. ContributoScontoImporto is valid because Ritenute is not 0, but it returns 0 under both since `sp` is null. A row with Importo 0, Ritenute 0 and ForzaRegistrazioneZero false returns 0 from the first guard in both versions.

No signature, name or attribute changes, so the deduction code that reads Superbonus and the reporting code are unaffected. Tests should pin down four cases: a null Spesa, a non-invoice Spesa, an invoice with Sconto false, and an invoice with Sconto true but a null contribution. Each should give false/0 except Superbonus on a superbonus invoice, and a zero-amount row should give 0 until ForzaRegistrazioneZero is set.

@@ -49,13 +49,9 @@
         
         public bool Superbonus {
             get {
-                // A null Spesa is not a SpesaFattura, so it falls through to false, just like any
-                // non-invoice expense.
-                if (Spesa is SpesaFattura) {
-                    var sp = Spesa as SpesaFattura;
-                    return sp.Fattura.IsSuperbonus;
-                }
-                return false;
+                // A null Spesa, like any non-invoice expense, gives a null cast, which ends up as
+                // false.
+                return (Spesa as SpesaFattura)?.Fattura.IsSuperbonus ?? false;
             }
         }
 
@@ -140,13 +136,11 @@
             get {
                 // Three conditions must all hold for a non-zero result: the row is valid, the
                 // expense is an invoice, and that invoice has Sconto set.
-                if (IsValid && Spesa is SpesaFattura) {
-                    var sp = Spesa as SpesaFattura;
-                    if (!sp.Fattura.Sconto) return 0;
-                    // A null contribution on the invoice becomes 0.
-                    return sp.Fattura.ContributoScontoImporto.GetValueOrDefault();
-                }
-                return 0;
+                if (!IsValid) return 0;
+                var sp = Spesa as SpesaFattura;
+                if (sp == null || !sp.Fattura.Sconto) return 0;
+                // A null contribution on the invoice becomes 0.
+                return sp.Fattura.ContributoScontoImporto.GetValueOrDefault();
             }
         }
         /// <summary>
